Store rows always draw their price in the same colour, whether or not the player can pay it. The player only learns that Coin or Gem is short after pressing the buy button and getting the "not enough" popup.

We want a row's price to show in red while the player holds less of its currency than it costs. This should cover exchange rows paid with a stored item, and the price should return to its usual colour once the balance is sufficient, even while the store stays open. Real-money prices, the price text and what happens on a click should stay as they are.

When a row is filled from a store item, the price label gets `it.price.ToString()` and nothing else that relates to the player's balance. The balance is consulted only later, in the buy click, where `Player.myPlayer.gameCoin >= itemDate.price` or `Player.myPlayer.enjoyCoin >= itemDate.price` decides between the confirmation and the popup that offers a top-up. So the information the player needs exists, but it is used only after the press. The row has to ask the same question when it is drawn.

I want one answer to that question, so I put the comparison in `canAfford` and let both the label and the Coin and Gem branches of the buy click use it. If the label had its own copy, a later change to one side could leave a red price that still buys, or a normal price that refuses. Inside the Coin branch the currency is already "Coin", so `canAfford` performs the same `gameCoin` comparison as today, and the Gem branch likewise compares `enjoyCoin`. The popups and sounds behind those conditions keep their triggers.

For the other currencies, "Cash" always counts as affordable, because the game holds no balance for real money. Everything else is an exchange, where the balance is the stored count for `currency` and `currencyId`. The exchange click probably makes that same count comparison for its own message, which is worth checking, but I leave it alone because it also needs the number itself for the text.

The mark could be made with colour markup in the text, as the descriptions do with `[FF0000]`. I prefer to set the label's colour. The price text then stays a plain number, which matters because `UiStore` calls `updateInfo` on rows to rewrite the price, and any code reading the label still finds what it finds today. The usual colour belongs to the label, so I record it the first time the label is found and reuse it afterwards. Recording it on every `OpenGui` call would be wrong: a row opened again while red would remember red as its normal colour.

Take a Coin row priced 100 with 80 coins in hand. Today the label reads "100" in its usual colour and pressing buy gives the no-coin popup. With the new code it still reads "100" and pressing gives the same popup, but the number is red beforehand. With exactly 100 coins, `>=` holds, so the price keeps its usual colour and the confirmation opens as now. An exchange row asking 5 of a material while 2 are stored turns red, and at 5 it returns to normal.

Colouring once in `OpenGui` is not enough, since a balance can change while the rows are on screen. A purchase on one row can put its neighbours out of reach, and a top-up can bring them back. Calling a refresh from every place that changes a balance would be easy to miss somewhere. `Update` is empty today, so I use it to recheck every thirtieth frame. That is frequent enough to look immediate, and it avoids a storage lookup per exchange row on every frame, which is probably a walk through a list.

Two states need a guard. Storage rows and empty rows have no store item, so the recheck must return before touching `itemDate`. A row can also be opened before any player is loaded; the program's tests open rows by passing just a store item and nulls for the rest, and may well do so without a player. In that case the label keeps its colour. I put that guard in the colouring step and not in `canAfford`, so the buy click does not start treating a missing player as someone with enough money.

Tests should pin the boundary for Coin and Gem: one below the price is red, and exactly the price is the original colour. They should also cover an exchange row on both sides of its count, a Cash row that never turns red, and a row opened with no player that neither throws nor changes colour. One more should open a row while short, raise the balance, open it again and expect the original colour back. In all of these the label text should equal what it is today.

@@ -41,14 +41,57 @@
 	/*** String Only Storage ***/
 	private string storePage;
 
+	/*** 價格文字 ***/
+	private UILabel priceLabel;
+
+	/*** 價格文字的原始顏色 ***/
+	private Color priceColor;
+
 	// Use this for initialization
 	void Start()
 	{
 	}
 	
+	/// <summary>
+	/// Whether the player now holds enough of this row's currency. Cash is paid outside the game,
+	/// so it always counts as enough.
+	/// </summary>
+	private bool canAfford()
+	{
+		switch (itemDate.currency)
+		{
+		case "Coin":
+			return Player.myPlayer.gameCoin >= itemDate.price;
+		case "Gem":
+			return Player.myPlayer.enjoyCoin >= itemDate.price;
+		case "Cash":
+			return true;
+		default:
+			return Storage.GetStorageCount(itemDate.currency, itemDate.currencyId) >= itemDate.price;
+		}
+	}
+
+	/// <summary>
+	/// Shows the price in red while the player cannot pay it, and in its own color otherwise.
+	/// </summary>
+	private void updatePriceColor()
+	{
+		if (itemDate == null || priceLabel == null || Player.myPlayer == null)
+		{
+			return;
+		}
+
+		priceLabel.color = canAfford() ? priceColor : Color.red;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		// Balances can change while the row is open, but a check on every frame is not needed.
+		if (Time.frameCount % 30 == 0)
+		{
+			updatePriceColor();
+		}
 	
 	}
 	
@@ -181,6 +224,15 @@
 
 			UILabel LabelPrice = EnjoyGameObject.GetComponent<UILabel>(PriceType.gameObject, "LabelPrice");
 			LabelPrice.text = it.price.ToString();
+
+			// The original color is recorded only once, before the label can have been turned red.
+			if (priceLabel == null)
+			{
+				priceLabel = LabelPrice;
+				priceColor = LabelPrice.color;
+			}
+
+			updatePriceColor();
 			
 			// demoImg holds an ART currency icon from a previous call. It is released before the
 			// switch may load a new one.
@@ -656,7 +708,7 @@
 			{
 			case "Coin":
 				
-				if (Player.myPlayer.gameCoin >= itemDate.price)
+				if (canAfford())
 				{
 					message = AllTag.ItemMsgBuyContent;
 				
@@ -680,7 +732,7 @@
 
 			case "Gem":
 				
-				if (Player.myPlayer.enjoyCoin >= itemDate.price)
+				if (canAfford())
 				{
 					message = AllTag.ItemMsgBuyContent;
 					message = message.Replace("#name#", itemDate.name);
